The end-of-transfer steps for event lists and for historom each carry their own copy of the same behaviour, so any correction has to be made twice and the two can drift apart. Keep that behaviour in one place. Both steps must still be created as today, log the same text and end in success. The historom step may count as a kind of event list step.

DecoratorHistoRomEndOfTransferEIP derives straight from TransactionDecorator and spells out everything itself. Its constructor sets Status to CaStatus.Ready, Prepare writes an info line and calls Actions, GetStatus is empty, and Actions sets Result to CaResult.Success and Status to CaStatus.Done. The event list class does the same work: its Prepare logs the identical text and goes on to Actions, which assigns the same two values. The historom constructor comment even says it starts Ready "the same as the event list variant". The copying also shows in the log message, where the historom class announces itself as "DecoratorEventListEndOfTransferEIP start".

I let the historom class inherit from DecoratorEventListEndOfTransferEIP and keep only its constructor, which passes the task on. The alternative is a neutral abstract parent for both. That gives a tidier type relation, but it adds a third type and a second thin constructor for a step that does nothing on the bus. With behaviour this small, direct inheritance removes the duplication with the least new structure. The cost is that a historom step now also satisfies a type test for the event list class. The job factory only constructs each class with a bus decorator and hands it to SetEndTask, so it is unaffected, but any type test elsewhere still has to be checked.

Take a historom step built from a bus decorator. Today it starts with Status Ready from its own constructor; after Prepare, Result is Success and Status is Done. With the new lines the Ready value comes from the parent constructor, and the inherited Prepare and Actions lead to the same Success and Done. An event list step goes through exactly the statements it runs now, because only comments change in that class.

The log text deserves care. It names the event list class even for a historom step, which is misleading, but correcting it would change output that someone may search for, so I leave the wording alone. The call still passes this, which at run time remains the historom object. The logger probably takes its source from that object; if it relied on the compile-time type instead, the reported source would differ, so that is worth a quick check.

Two comments need attention. The one in Prepare speaks only of an event list transfer, which becomes too narrow once historom shares the method. The historom Actions comment explains that finishing with Done keeps a following sequence from being held up, and I carry that reason over to the surviving method so it is not lost. A test should build both classes, confirm that each starts Ready, run each one, and confirm Success and Done for both, along with the unchanged log message.

@@ -31,8 +31,8 @@
         protected override void Prepare()
         {
             Logger.WriteInfo(this, "DecoratorEventListEndOfTransferEIP start");
-            // There is nothing to send to the device; this class only marks the end of an event
-            // list transfer as done.
+            // There is nothing to send to the device; this step only marks the end of an event
+            // list or historom transfer as done.
             Actions();
         }
 
@@ -48,7 +48,8 @@
 
         protected override void Actions()
         {
-            // Always reports success, since no bus call can fail here.
+            // Always reports success, since no bus call can fail here. Ending with Done keeps any
+            // sequence that follows from being held up.
             Result = CaResult.Success;
             Status = CaStatus.Done;
         }
@@ -59,7 +60,7 @@
     /// Driver class for end transfer of all devices. 
     /// Contains method for communication sequence endoftransfer  
     /// </summary>
-    public class DecoratorHistoRomEndOfTransferEIP : TransactionDecorator
+    public class DecoratorHistoRomEndOfTransferEIP : DecoratorEventListEndOfTransferEIP
     {
         #region Constructor
 
@@ -71,30 +72,7 @@
         public DecoratorHistoRomEndOfTransferEIP(ICaTaskBus task)
             : base(task)
         {
-            // Starts Ready, the same as the event list variant.
-            Status = CaStatus.Ready;
-        }
-        #endregion
-
-        protected override void Prepare()
-        {
-            Logger.WriteInfo(this, "DecoratorEventListEndOfTransferEIP start");
-            // Goes straight to Actions; no bus call takes place.
-            Actions();
-        }
-
-        protected override void GetStatus()
-        {
-            // Not Needed
-        }
-
-        #region Actions
-
-        protected override void Actions()
-        {
-            // Always ends with success and Done, so any sequence that follows is not held up.
-            Result = CaResult.Success;
-            Status = CaStatus.Done;
+            // The Ready state and all steps come from the event list variant.
         }
         #endregion
     }
